BarStyle.fromValue quietly accepts codes that belong to no bar style: -1 or 42 comes back as INVCONE, so a corrupt or mistaken code looks like a deliberate choice of inverted cone. Such codes should fail with a clear out-of-range error, while 0 to 9 keep their current styles.

The switch in fromValue gives codes up to 8 their own cases and leaves INVCONE to the default branch. That branch therefore does two jobs: it answers for code 9, which is legitimate, and for every other integer, which is not. The summary comment even records this, saying that -1 or 42 returns INVCONE without failing. The cause is simply that the last style never got a case of its own.

The result is misleading because it is a perfectly valid style. A caller that passes 42 gets the same instance as one that passes 9 and cannot tell the two apart. If the code came from stored data, the chart probably draws inverted cones, and saving it again would probably write a 9 over the bad value, hiding the mistake for good.

I give INVCONE an explicit case 9 and let the default branch throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the allowed range. Falling back to RECTANGLE would be gentler, but it only swaps one invented answer for another and still loses the bad code. Returning null would move the failure to some later use of the style, far from where the wrong number came in. The exception type lives in System, so nothing further is needed for it. The comment has to change as well, since it currently promises the lenient behaviour.

With the present lines, fromValue(9) and fromValue(42) both return INVCONE; with the new ones, 9 still does and 42 throws. The noticeable change for callers is that exception, so any code that feeds in unchecked integers still has to be checked for reliance on the old fallback. A test should pin every code from 0 to 9 to its instance, and both neighbours of the range, -1 and 10, to the exception. Code 9 deserves particular care, because it is the one valid value that moves out of the default branch.

@@ -43,9 +43,14 @@
 		}
 		/// <summary>
 		/// Maps a code to its instance using the same numbering as the static constructor, so
-		/// fromValue(3) returns CYLINDER. Code 9 and any value outside 0 to 8, such as -1 or 42,
-		/// reach the default branch and return INVCONE without failing.
-		/// </summary>
+		/// fromValue(3) returns CYLINDER and fromValue(9) returns INVCONE. A value outside 0 to 9,
+		/// such as -1 or 42, belongs to no style and is rejected, so that a wrong code is not
+		/// mistaken for a real shape.
+		/// </summary>
+		/// <param name="i">Code of the style, from 0 to 9.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code does not belong to any of the ten styles.
+		/// </exception>
 		public static BarStyle fromValue(int i)
 		{
 			switch (i) 
@@ -59,7 +64,13 @@
 				case 6:  return RECTGRADIENT;
 				case 7:  return CONE;
 				case 8:  return INVARROW;
-				default:  return INVCONE;
+				case 9:  return INVCONE;
+				default:
+					// No style has this code, so report it rather than pick a shape for the caller.
+					throw new ArgumentOutOfRangeException(
+						"i",
+						i,
+						"Bar style code must be between 0 and 9.");
 			}
 		}
 
